The enemy attack on level 11 always does the same damage (5 to 10 percent of the health bar per hit) on a fixed cycle of about four seconds, two before each hit and two after it. Designers cannot make a part harder or gentler without changing code. The hit strength and both waits should be settable in the inspector. The current values should remain the defaults so existing scenes play exactly as they do now.

StartAttack is the only place where the player takes damage. It plays gunShots and waits two seconds. It then subtracts Random.Range (0.05f, 0.1f) from the health bar's fillAmount and calls ApplyDammage, calling Die if the bar reaches 0. After two more seconds it restarts itself by name. All four numbers are literals inside the coroutine. Every scene using this component therefore gets the same pressure, and the only way to tune a part is to edit the script. The class already exposes its other tuning inputs as public fields (the pain colour and texture, the audio sources, the spawn pose), so inspector fields are the natural home for these too.

I plan to add four public floats next to isEnemyAttacking: minHitDamage = 0.05f, maxHitDamage = 0.1f, hitDelay = 2f and cycleDelay = 2f. StartAttack will read these fields instead of the literals. Because the initialisers equal the old literals, a scene that never stored the new fields probably gets the same behaviour as today. Code that obtains the component through Add or Get only gains fields and loses nothing. I considered choosing damage per part inside Start, as Start already sets alertLevelFailed per part and EnemiesLeft for every part except 4. That would still hard-code the numbers, just in a different place. Plain fields let a designer set them per scene, and Start could still assign them later if per-part values are wanted.

The inspector accepts any float, so StartAttack has to cope with odd values. If min and max are entered in reverse, I take the smaller as the low bound and the larger as the high bound. Both bounds are raised to at least 0 so that a hit never adds health. A negative fillAmount change would otherwise grow the bar, and the == 0 check would never trigger Die. Both waits go through Mathf.Max (0f, …), so a negative entry means no wait rather than a meaningless value. The existing comment about Image clamping fillAmount to 0..1 still holds and stays. The comment saying a hit removes 5 to 10 percent, and the one saying a cycle takes about four seconds, would become false. Both have to be reworded around the fields, with the old figures noted as defaults.

Examples. With the defaults, a full bar of 1.0 loses somewhere in 0.05..0.1 per hit, exactly as today, with two seconds before and after each hit. Suppose a designer sets minHitDamage to 0.2 and maxHitDamage to 0.3. The current lines ignore this and still remove 0.05..0.1. The new lines remove 0.2..0.3, so the bar empties after four or five hits instead of roughly ten to twenty. Entering min 0.1 and max 0.05 gives the range 0.05..0.1. Entering min -0.1 and max 0.05 gives 0..0.05.

A test should pin down three things. The defaults reproduce the old range and timings. A reversed pair is swapped. Negative damage never raises fillAmount, so an empty bar still reaches Die.

@@ -21,6 +21,22 @@
 	public AudioSource gunShots;
 	public AudioSource playerDie;
 	public bool isEnemyAttacking;
+	/// <summary>
+	/// Smallest share of a full health bar that one enemy hit removes (0.05 is five percent).
+	/// </summary>
+	public float minHitDamage = 0.05f;
+	/// <summary>
+	/// Largest share of a full health bar that one enemy hit removes.
+	/// </summary>
+	public float maxHitDamage = 0.1f;
+	/// <summary>
+	/// Seconds between the gunfire sound and the hit landing.
+	/// </summary>
+	public float hitDelay = 2f;
+	/// <summary>
+	/// Seconds after a hit before the attack cycle starts again.
+	/// </summary>
+	public float cycleDelay = 2f;
 	/// <summary>
 	/// Set per part in Start: false for parts 1 and 2, true for parts 3 to 5.
 	/// </summary>
@@ -123,18 +139,21 @@
 	public IEnumerator StartAttack()
 	{
 		gunShots.Play ();
-		yield return new WaitForSeconds (2);
-		// Each hit removes 5 to 10 percent of a full bar; Image clamps fillAmount to 0..1, so 0.07
-		// left minus 0.08 gives 0 and leads to Die.
-		UIController.GetComponent<UIController> ().HealthBar.GetComponent<Image>().fillAmount -= Random.Range (0.05f, 0.1f);
+		yield return new WaitForSeconds (Mathf.Max (0f, hitDelay));
+		// Each hit removes between minHitDamage and maxHitDamage of a full bar (5 to 10 percent by
+		// default); a reversed pair is read in order and negative values count as 0, so a hit never
+		// heals. Image clamps fillAmount to 0..1, so 0.07 left minus 0.08 gives 0 and leads to Die.
+		float lowDamage = Mathf.Max (0f, Mathf.Min (minHitDamage, maxHitDamage));
+		float highDamage = Mathf.Max (0f, Mathf.Max (minHitDamage, maxHitDamage));
+		UIController.GetComponent<UIController> ().HealthBar.GetComponent<Image>().fillAmount -= Random.Range (lowDamage, highDamage);
 		ApplyDammage ();
 		if(UIController.GetComponent<UIController>().HealthBar.GetComponent<Image>().fillAmount == 0)
 		{
 			Die ();
 		}
-		// A cycle takes about four seconds: two before the hit and two before the coroutine starts
-		// itself again by name.
-		yield return  new WaitForSeconds (2);
+		// A cycle takes hitDelay plus cycleDelay seconds, about four with the defaults: hitDelay
+		// before the hit and cycleDelay before the coroutine starts itself again by name.
+		yield return  new WaitForSeconds (Mathf.Max (0f, cycleDelay));
 		StartCoroutine ("StartAttack");
 	}
 
